The provider search does not always cover the part of the map the member is looking at. On a tilted or turned map, the box sent to the search leaves out places that are on screen. Choosing a suburb, type or category can queue a search for an area copied earlier. Map padding changes when the filter row appears, but the search box is not brought up to date. Every search queued from these handlers should cover the whole uncovered map area at that moment. An untilted, north-up map should keep the same box as today.

The search works from two positions on the view model, TopLeftPosition and BottomRightPosition. They are only right if two things hold: they describe a rectangle that contains everything on screen, and they are copied after the last thing that moved or resized the visible part of the map. The present code falls short on both, and the results can then disagree with the map in front of the member.

The first fault is geometric. UpdateVisibleBounds takes FarLeft as the top-left corner and NearRight as the bottom-right one. Those are corners of the screen, not of a north-up box. On a flat map facing north the two ideas coincide, which is why this looks correct most of the time. Once the camera is tilted, the visible region is a trapezoid whose far edge is wider than its near edge, and NearRight no longer marks the easternmost point.

Take a tilted map with FarLeft at -33.80, 151.10, FarRight at -33.80, 151.30, NearLeft at -33.90, 151.15 and NearRight at -33.90, 151.25. Today the box runs from -33.80, 151.10 to -33.90, 151.25, so a practice at -33.81, 151.28 is on screen but outside the search. With the enclosing rectangle, the top-left stays at -33.80, 151.10 and the bottom-right becomes -33.90, 151.30, so that practice is included.

A bearing is worse. With the camera turned by 180 degrees, FarLeft is the south-east corner and NearRight the north-west one, so the two positions swap roles and the box is inside out. This is not purely theoretical in this class, because MoveCameraToSuburb deliberately builds its new camera position with the current Tilt and Bearing. Whatever angle the map has before a suburb is chosen, it keeps afterwards.

The Maps library already offers the right shape: VisibleRegion carries LatLngBounds, the smallest north-aligned box around the four corners. I take the north latitude and west longitude for the top-left, and the south latitude and east longitude for the bottom-right. I prefer this to comparing the four corners by hand, because a plain minimum and maximum of longitudes goes wrong across the 180 degree meridian, while the library type handles that. For a flat, north-up map the result is the same pair of points as now.

The alternative of resetting tilt and bearing to zero in MoveCameraToSuburb does not appeal to me. It changes what the member sees, and it only helps the suburb path, while a tilted map can be searched by choosing a type as well. Correcting the box leaves the camera alone and covers every path that reads it.

The second fault is timing. MoveCameraToSuburb jumps to the suburb and sets IsRefreshQueued straight away, with nothing in between that copies the new region. A camera listener probably does that copy later, but then the outcome depends on whether it runs before the queued search is picked up. MoveCamera is instantaneous, so a projection read right after it already describes the new place. Copying there removes the race.

The type and category handlers have the same shape: they hide the keyboard and set the flag, trusting whatever box was stored last. I want one small step that copies the visible area and then queues, used by all three handlers, so that the order cannot drift apart again. Without a map yet, UpdateVisibleBounds returns early, so the flag is still set exactly as before and the stored positions are left untouched.

Padding is the third piece. The Maps library leaves padded strips out of the visible region, so changing the padding changes the search box even when the camera does not move. With ProviderTypeIndex at 200, FilterIndex at 300 and TypeIndex at 250, the top padding is 200 while the filter is hidden and 250 while it shows. Today UpdateFilterVisibility sets the 250 and stops there, so the stored box can still include the 50 pixel strip that has just been covered. Afterwards it copies the box again once the padding is in place.

UpdateMapPaddingAndCamera holds an identical copy of that padding rule and then restores the camera, again without copying the region. I put the rule in one method used by both, with the same four arguments, and copy the region after UpdateLocation rather than directly after the padding, because the camera restore changes it once more. The last argument to UpdateLocation is false, which probably means no animation; that needs checking, since a copy made at the start of an animation would describe the old place.

ConfigureMap makes its initial camera jump without any padding being set there first. The camera target is centred in the unpadded area, so padding that arrives later shifts what the jump was meant to show. Applying the padding before the jump makes the starting view agree with the one UpdateMapPaddingAndCamera establishes. ConfigureMap is posted to the main thread from elsewhere in the class, so I should confirm that the spinner and the search-area button exist by then; they probably do. If the measured offsets are still zero at that point, the top padding is simply zero.

There are a few consequences to watch. The two positions are now written more often, so if anything observes them and starts its own search or toggles the search-area button, that has to tolerate an extra write. Hiding the keyboard may also resize the map a moment later if the window is set to resize; the copy then reflects the smaller map, which is still an area the member can see. I leave the shared padding method without a null check, because UpdateMapPaddingAndCamera already relies on the map existing, and quietly skipping there would hide a wrong call order.

Tests should pin the box first: a flat north-up region keeps FarLeft and NearRight, the tilted example gives 151.30 as its east edge, and a region turned by 180 degrees still yields a top-left that is north and west of the bottom-right. They should then pin the order. After choosing a suburb, the positions must surround that suburb by the time IsRefreshQueued becomes true, and after the filter row appears they must match the region reported under the new padding. A last case sets a type before the map exists and expects the flag set and the positions unchanged.

I keep the existing method names and signatures, because other parts of this partial class may call them. The new steps are private, and nothing about which categories or types queue a search changes. What a member notices is limited to the area searched, and to a first camera position that already allows for the covered strips.

@@ -201,7 +201,7 @@
             }
 
             this.HideKeyboard();
-            this.IsRefreshQueued = true;
+            this.QueueVisibleAreaSearch();
         }
 
         /// <summary>
@@ -218,7 +218,7 @@
             if (this.ViewModel.ProviderCategory == ProviderCategory.Doctor || this.ViewModel.ProviderCategory == ProviderCategory.Hospital)
             {
                 this.HideKeyboard();
-                this.IsRefreshQueued = true;
+                this.QueueVisibleAreaSearch();
             }
         }
 
@@ -250,14 +250,18 @@
         }
 
         /// <summary>
-        /// Registers this fragment for the map-loaded callback and jumps the camera to the view
-        /// model's location and zoom without animation. It then turns off the location button,
-        /// rotation, zoom controls, compass, buildings and indoor maps. ConfigureMyLocation may
-        /// turn the button on again later.
+        /// Registers this fragment for the map-loaded callback, pads the map for the views that
+        /// cover it and jumps the camera to the view model's location and zoom without animation.
+        /// It then turns off the location button, rotation, zoom controls, compass, buildings and
+        /// indoor maps. ConfigureMyLocation may turn the button on again later.
         /// </summary>
         private void ConfigureMap()
         {
             this.Map.SetOnMapLoadedCallback(this);
+
+            // The camera target is centred in the padded area, so the padding has to be in place
+            // before the camera jumps.
+            this.ApplyOverlayPadding();
 
             var cameraPosition = CameraPosition.FromLatLngZoom(PositionExtensions.ToLatLng(this.ViewModel.CameraLocation), this.ViewModel.ZoomLevel);
             this.Map.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
@@ -291,6 +295,19 @@
                 return;
             }
 
+            this.ApplyOverlayPadding();
+
+            // Padding is left out of the map's visible region, so the search box changes with it
+            // even though the camera has not been moved.
+            this.UpdateVisibleBounds();
+        }
+
+        /// <summary>
+        /// Pads the map for the views that cover it. Uses Map without a null check, so the map must
+        /// already exist. Callers that search afterwards have to copy the visible bounds again.
+        /// </summary>
+        private void ApplyOverlayPadding()
+        {
             // Top padding grows by FilterIndex minus TypeIndex while the filter is shown, e.g.
             // ProviderTypeIndex 200, FilterIndex 300 and TypeIndex 250 give 250, or 200 when
             // hidden. Bottom padding reserves DefaultPeekHeight only while the search-area button
@@ -304,28 +321,26 @@
         }
 
         /// <summary>
-        /// Uses Map without a null check, so the map must already exist. It repeats the padding
-        /// rule above, then re-adds markers for FilterPractices(null), restores the camera, hooks
-        /// map events and positions the location button.
+        /// Uses Map without a null check, so the map must already exist. It applies the overlay
+        /// padding, re-adds markers for FilterPractices(null), restores the camera, copies the
+        /// visible bounds, hooks map events and positions the location button.
         /// </summary>
         private void UpdateMapPaddingAndCamera()
         {
-            var filterOffset = this.FilterIndex - this.TypeIndex;
-            this.Map.SetPadding(
-                0,
-                this.ProviderFilterSpinner.Visibility == ViewStates.Visible ? this.ProviderTypeIndex + filterOffset : this.ProviderTypeIndex,
-                0,
-                this.SearchAreaButton.Visibility == ViewStates.Visible ? this.DefaultPeekHeight : 0);
+            this.ApplyOverlayPadding();
 
             this.AddPracticeMarkers(this.ViewModel.FilterPractices(null));
             this.UpdateLocation(this.ViewModel.CameraLocation, this.ViewModel.ZoomLevel, false);
+
+            // Copied only now because both the padding and the restored camera change the region.
+            this.UpdateVisibleBounds();
             this.HookMapEvents();
             this.PositionLocationButton();
         }
 
         /// <summary>
         /// Requires SelectedSuburb to be set. It jumps to the suburb at fixed zoom 15, keeps the
-        /// current tilt and bearing, then queues a refresh.
+        /// current tilt and bearing, then queues a refresh for the area around the suburb.
         /// </summary>
         private void MoveCameraToSuburb()
         {
@@ -333,9 +348,24 @@
             var cameraPosition = new CameraPosition(latlng, 15f, this.Map.CameraPosition.Tilt, this.Map.CameraPosition.Bearing);
             var cameraUpdateFactory = CameraUpdateFactory.NewCameraPosition(cameraPosition);
             this.Map.MoveCamera(cameraUpdateFactory);
+            this.QueueVisibleAreaSearch();
+        }
+
+        /// <summary>
+        /// Queues a search for the area on screen at this moment. The bounds are copied before the
+        /// flag is set, so the search does not run on an area copied earlier. Without a map only
+        /// the flag is set.
+        /// </summary>
+        private void QueueVisibleAreaSearch()
+        {
+            this.UpdateVisibleBounds();
             this.IsRefreshQueued = true;
         }
 
+        /// <summary>
+        /// Copies the smallest north-up box around the visible region into the view model as the
+        /// search box. Does nothing while there is no map.
+        /// </summary>
         private void UpdateVisibleBounds()
         {
             if (this.Map == null)
@@ -343,14 +373,22 @@
                 return;
             }
 
-            // FarLeft and NearRight are opposite corners of the visible region and become the
-            // search box's top-left and bottom-right.
-            var visibleRegion = this.Map.Projection.VisibleRegion;
-
-            if (visibleRegion != null)
-            {
-                this.ViewModel.TopLeftPosition = LatLngExtensions.ToPosition(visibleRegion.FarLeft);
-                this.ViewModel.BottomRightPosition = LatLngExtensions.ToPosition(visibleRegion.NearRight);
+            // The visible region is a trapezoid on a tilted map and is turned by a bearing, so two
+            // of its corners are not enough to describe it. LatLngBounds encloses all four and
+            // equals FarLeft to NearRight on a flat, north-up map.
+            var visibleBounds = this.Map.Projection.VisibleRegion?.LatLngBounds;
+
+            if (visibleBounds != null)
+            {
+                var northeast = visibleBounds.Northeast;
+                var southwest = visibleBounds.Southwest;
+
+                // Top-left is north and west, bottom-right is south and east.
+                var topLeft = new LatLng(northeast.Latitude, southwest.Longitude);
+                var bottomRight = new LatLng(southwest.Latitude, northeast.Longitude);
+
+                this.ViewModel.TopLeftPosition = LatLngExtensions.ToPosition(topLeft);
+                this.ViewModel.BottomRightPosition = LatLngExtensions.ToPosition(bottomRight);
             }
         }
 
